The dashboard page has to make many separate authorized POST calls to fill its widgets: five for the unfiltered statistics, then one call each to tranCount and tranValue with the same filter. Each extra round trip slows the first render. Because the count and value arrive in separate responses, the client can also end up showing a count from one moment next to a value from another, or one figure while the other failed.

Two combined endpoints are wanted. "overview" should return all five unfiltered statistics in one response. "tranSummary" should take the usual transaction filter and return the count and the value together. Each response should carry a status that shows when any part of it failed. The existing endpoints must keep working exactly as they do now.

Each action in the controller does the same thing. It awaits one method on `_dashBoardService` and wraps the result in a `JsonResult`, taking the status code from the result's own `StatusCode`. The five statistics endpoints take no body. `totalTransactionValues`, `tranCount` and `tranValue` bind a `DashboardGetTransactionRequest`. The doc comment above `TranCount` admits that clients are expected to send one filter twice, to `tranCount` and `tranValue`, "to get matching figures". So the pairing is a convention the client must keep up. The server does not provide it.

That convention is the real gap. A dashboard that wants a count and a value for the same filter sends two requests. If one returns a 500 and the other a 200, the client holds half a summary and has to reconcile it itself. The same goes for the initial page load, which needs `TotalCountsAndValues`, `GetTotalTransactionsByMonth`, `GetAppUsersByCountry`, `CurrencyWiseTransactionValues` and `OverallTransactionCounts`: five requests, five authorization checks, five round trips. Nothing in the controller ties them together.

I add two actions that call the existing service methods and return their results together in one JSON body. I do not change the service interface. It lives elsewhere, and the methods I need already exist on it, so the controller can compose them. `overview` calls the five unfiltered methods. `tranSummary` binds a `DashboardGetTransactionRequest` and calls `GetTransactionCount` and then `GetTransactionValue` with that same instance. The body is an anonymous object whose properties hold each service result unchanged. A client that already knows how to read the `tranCount` response can read `tranSummary.tranCount` the same way. The property names are already camelCase, so the default serializer settings leave them as they are.

I considered `Task.WhenAll`, which the code itself suggests because every call is independent and async. I await the calls one after another instead. The service is injected per request and probably shares a scoped database context between its methods. Running its calls at the same time risks a second operation starting on a context that is still busy, which would surface as a random 500 under load. Calling them in sequence still saves all the HTTP overhead, and that overhead is the main cost. It also keeps the behaviour of each call the same as when the endpoints are hit one by one.

The status code is the tricky part. Each existing action passes `result.StatusCode` straight through. A combined response has several codes and must pick one. I add a small private helper, `CombinedStatusCode`, that takes the codes as `params int?[]`. That parameter type accepts either an `int` or an `int?` property, so it does not depend on which one the result type declares. The helper returns the first code outside the 2xx range. If every code is a success, or null, it returns `StatusCodes.Status200OK`. Null counts as success because a `JsonResult` with no status code already goes out as 200. Since the helper is private and static, MVC does not treat it as an action.

For example, say a client posts the same filter as today. The count service answers with status 200 and the value service with 500. Under the present endpoints the client gets two responses, 200 and 500, and has to notice the mismatch itself. Under `tranSummary` it gets one response with status 500, and both results sit in the body, so the client can still see which part failed. If both answer 200, `tranSummary` returns 200 with `tranCount` and `tranValue` side by side.

For `overview`, suppose `GetAppUsersByCountry` returns 404 while the other four return 200. The helper walks the codes in the order the calls were made and returns 404. Every statistic is still in the body, so the page can render four widgets and show an error on the fifth. If two parts fail, say 404 and then 500, the first one in call order wins and the response is 404. That is deliberate, simple and easy to test, though a test should pin it down so nobody later "fixes" it into a max.

Nothing about the existing endpoints changes. Their routes, attributes, bodies and status handling stay exactly as they are, so current clients keep working. The two new actions carry `[Authorize]` and `[HttpPost]` like their siblings. `overview` reads no body, the same as the other statistics endpoints.

I also fix the comments these actions would otherwise make false. The header comment says each endpoint returns "the service result as JSON with the result's StatusCode". That is no longer true for the combined endpoints, so it needs to describe the wrapping and the status rule. The doc comment above `TranCount` should point at `tranSummary` as the way to get matching figures in one call. I add `using Microsoft.AspNetCore.Http;` for `StatusCodes`. It is probably already an implicit using under the web SDK, but the explicit import makes the dependency plain and costs nothing.

One edge case is binding. `tranSummary` binds the request exactly as `tranCount` and `tranValue` do, so whatever validation `[ApiController]` applies to those bodies applies here too. An invalid body never reaches the service and gets the framework's usual response. Another is that `_log` stays unused here, as it is today. This feature is about composing responses, not about logging.

Tests should check several things. `tranSummary` passes the identical request object to both service methods. `overview` calls all five methods once each. The status is 200 when every part succeeds, equals the failing part's code when exactly one fails, and follows call order when several fail. The JSON body contains every part's result under its property name, even when the status is an error.

@@ -2,13 +2,16 @@
  * Serves authorized dashboard statistics: overall counts and values, totals by month, app users by
  * country, currency-wise values and overall transaction counts. It also answers count and value
  * queries filtered by a DashboardGetTransactionRequest. Every endpoint is POST even when it reads
- * no body, and each returns the service result as JSON with the result's StatusCode.
+ * no body, and each returns the service result as JSON with the result's StatusCode. The combined
+ * endpoints (overview, tranSummary) wrap several service results in one JSON object and answer
+ * with the first non-success status among them, or 200 when every part succeeded.
  */
 using APay.Services.Backend;
 using APay.Annotations;
 using Logger_.NET_;
 using Microsoft.AspNetCore.Mvc;
 using APay.Requests.Backend;
+using Microsoft.AspNetCore.Http;
 
 namespace API.Controllers
 {
@@ -23,6 +26,31 @@
         {
             _dashBoardService = dashBoardService;
             _log = log;
+        }
+
+        [Authorize]
+        [HttpPost("overview")]
+        public async Task<IActionResult> Overview()
+        {
+            var totals = await _dashBoardService.TotalCountsAndValues();
+            var byMonth = await _dashBoardService.GetTotalTransactionsByMonth();
+            var usersByCountry = await _dashBoardService.GetAppUsersByCountry();
+            var currencyWise = await _dashBoardService.CurrencyWiseTransactionValues();
+            var overallCounts = await _dashBoardService.OverallTransactionCounts();
+
+            var overview = new
+            {
+                totalCountsAndValues = totals,
+                totalTransactionsByMonth = byMonth,
+                appUsersByCountry = usersByCountry,
+                currencyWiseTransactionValues = currencyWise,
+                overallTransactionCounts = overallCounts
+            };
+            return new JsonResult(overview)
+            {
+                StatusCode = CombinedStatusCode(totals.StatusCode, byMonth.StatusCode, usersByCountry.StatusCode,
+                    currencyWise.StatusCode, overallCounts.StatusCode)
+            };
         }
 
         [Authorize]
@@ -77,7 +105,7 @@
         /// <summary>
         /// tranCount and tranValue take the same request type; one calls GetTransactionCount and
         /// the other GetTransactionValue, so a client sends the same filter to both to get matching
-        /// figures.
+        /// figures. tranSummary takes the same request once and returns both figures together.
         /// </summary>
         [Authorize]
         [HttpPost("tranCount")]
@@ -94,5 +122,28 @@
             var result = await _dashBoardService.GetTransactionValue(request);
             return new JsonResult(result) { StatusCode = result.StatusCode };
         }
+
+        [Authorize]
+        [HttpPost("tranSummary")]
+        public async Task<IActionResult> TranSummary(DashboardGetTransactionRequest request)
+        {
+            var count = await _dashBoardService.GetTransactionCount(request);
+            var value = await _dashBoardService.GetTransactionValue(request);
+            var summary = new { tranCount = count, tranValue = value };
+            return new JsonResult(summary) { StatusCode = CombinedStatusCode(count.StatusCode, value.StatusCode) };
+        }
+
+        private static int? CombinedStatusCode(params int?[] statusCodes)
+        {
+            foreach (var statusCode in statusCodes)
+            {
+                if (statusCode.HasValue &&
+                    (statusCode < StatusCodes.Status200OK || statusCode >= StatusCodes.Status300MultipleChoices))
+                {
+                    return statusCode;
+                }
+            }
+            return StatusCodes.Status200OK;
+        }
     }
 }
